Endless mode has no way to give the player a short break from spawns. There is an on/off switch that the enemy and bomb loops already respect, but nothing can operate it from outside, and stones ignore it altogether. Other objects should be able to send EnemyManager a HoldInfinityCreate message with a number of seconds. Until that time is up, no new endless enemies, bombs or stones should appear, and then spawning should carry on by itself. Overlapping requests must never shorten a running break, and a stone that falls due during one should arrive soon afterwards, not be lost.

The switch for this is half built. createEnemy starts as true, and its comment says the endless enemy and bomb loops check it, keep rescheduling while it is false, and spawn nothing. It is private, so no other class can assign it, and SendMessage reaches methods, not fields. As far as I can tell nothing here clears it either, so the quiet state the loops are prepared for is probably never entered.

The stone loop is the other gap. The comment on CreateStone says outright that it has no createEnemy check, and the body goes straight to picking a stone variant and a position. Making the flag settable and stopping there would give a break in which a stone can still drift in, which is not what someone asking for a quiet moment expects. So the flag has to cover stones too.

I prefer one timed message over a pair of on and off messages. SetIntroTime already takes a single float by message, so HoldInfinityCreate(float seconds) fits how this component is configured. With a pair, a caller that gets destroyed or forgets the second message leaves endless mode silent for good. With a duration, the manager owns the way back: it clears createEnemy and Invokes ResumeInfinityCreate, which sets it again. Cancelling the spawn loops and restarting them is the other obvious route, but then every loop needs a fresh first delay, and the flag exists precisely so that the chains can keep ticking.

Overlap needs a rule, and I want the later end to win. I keep the end of the current hold in holdEndTime, measured on Time.timeSinceLevelLoad. Take a hold of 6 seconds sent at t = 100: today there is nothing to receive it and createEnemy stays true; with the new method the flag goes false and holdEndTime becomes 106. A second message at t = 103 asking for 2 seconds would end at 105, so it is ignored. One asking for 5 seconds ends at 108, so the pending resume is cancelled and a new one is set 5 seconds out. Without that cancel, the first resume would fire at 106 and cut the longer break short.

Zero and negative durations return early. Otherwise a hold of 0 would clear the flag until the resume fires, which could swallow an enemy group for no benefit.

For a stone that comes due during a hold, skipping it and drawing a full new interval would be simplest, but stones come from their own slow loop and the player would lose one purely because of the break. Instead CreateStone puts itself off to the end of the hold plus 0.5 to 2 seconds. With the hold ending at 106 and the stone due at 102, the wait is 4 seconds plus that margin, so it appears between 106.5 and 108. Today it would simply spawn at 102. If the hold has meanwhile been extended to 108, the second attempt finds the flag still false and moves to between 108.5 and 110. The margin also keeps the stone from racing the resume at the same instant. The retry reuses the CreateStone name, so anything that cancels that Invoke still stops it.

This is for endless mode only. Stage spawns follow a fixed script with a computed play time, and delaying them would probably upset whatever reads that time, so the method's comment states the limit. Creators already in the scene probably keep releasing what they hold, because only new creators are governed by the flag. The comments on createEnemy and CreateStone have to change along with the behaviour.

A test should send a hold in endless mode and check that no new creator appears before it ends and that spawning resumes afterwards. It should also send a shorter hold inside a longer one and check that the end does not move, then a longer one and check that it does. Finally it should let a stone fall due during a hold and check that exactly one arrives within 2 seconds or so of its end. With no message sent, createEnemy stays true and the new branch in CreateStone is never taken.

@@ -5,7 +5,8 @@
  * it row by row with CreateEnemyCreator. Endless mode runs self-rescheduling Invoke loops for
  * enemies, bombs and stones. The stage path needs GetDataEnemyStatus to fill the HP table before
  * any creator spawns, and GetStageData to set ProjectData.playTime before the cash-mob delay is
- * drawn. CancelInvokeEnemyCreate halts all these loops at once.
+ * drawn. CancelInvokeEnemyCreate halts all these loops at once. HoldInfinityCreate only quiets the
+ * endless loops for a number of seconds and then lets them carry on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Checked by the endless enemy and bomb loops. When it is false they still reschedule
-    /// themselves but spawn nothing.
+    /// themselves but spawn nothing, and the stone loop puts its stone off. HoldInfinityCreate
+    /// clears it and ResumeInfinityCreate sets it again.
     /// </summary>
     private bool createEnemy = true;
+    /// <summary>
+    /// Time.timeSinceLevelLoad at which the latest hold on endless spawns ends.
+    /// </summary>
+    private float holdEndTime;
     /// <summary>
     /// Delay before the first stage spawn, also added into ProjectData.playTime. It stays 0 unless
     /// SetIntroTime ran before Start.
@@ -145,6 +151,29 @@
     }
 
     /// <summary>
+    /// Stops new endless-mode spawns for the given seconds. Stage spawns are not affected. A hold
+    /// that would end before the running one is ignored, so overlapping holds never shorten it.
+    /// </summary>
+    private void HoldInfinityCreate(float seconds)
+    {
+        float endTime = Time.timeSinceLevelLoad + seconds;
+        if ((seconds <= 0f) || (endTime <= this.holdEndTime))
+        {
+            return;
+        }
+        this.holdEndTime = endTime;
+        this.createEnemy = false;
+        // Drop the resume of a shorter hold, or it would end this one early.
+        base.CancelInvoke("ResumeInfinityCreate");
+        base.Invoke("ResumeInfinityCreate", seconds);
+    }
+
+    private void ResumeInfinityCreate()
+    {
+        this.createEnemy = true;
+    }
+
+    /// <summary>
     /// HP comes from the column named after the selected constellation; constellation 2 reads
     /// column con2.
     /// </summary>
@@ -466,10 +495,19 @@
     }
 
     /// <summary>
-    /// Has no createEnemy check. The interval is jittered by -12 to +13 s.
+    /// A stone due during a hold is put off until just after it, not skipped. The interval is
+    /// jittered by -12 to +13 s.
     /// </summary>
     private void CreateStone()
     {
+        if (!this.createEnemy)
+        {
+            // If the hold is extended meanwhile, the retry lands here again and waits for the new
+            // end.
+            float holdLeft = this.holdEndTime - Time.timeSinceLevelLoad;
+            base.Invoke("CreateStone", holdLeft + Random.Range(0.5f, 2f));
+            return;
+        }
         // Integer range, so the variant is 1 or 2.
         int stoneType = Random.Range(1, 3);
         float x = Random.Range(-23f, 23f);
